A service that finalizes a patch result always has its changes published as part of that call. The lower step, which updates bindings and validates, can already skip publication, but the groups it collected, including those from binding work, are then lost to the caller. A service that runs several steps as one operation therefore cannot announce everything at the end.

Let derived services hold back publication when finalizing, receive the collected change groups from both steps, and publish held groups from one or more calls later, in order. Existing calls must keep publishing as they do now.

FinalizeChangesAndNotifyAsync takes a patch result, an operation type and a validation context, and returns a plain Task. Its last act is to await UpdateBindingsAndValidateThenPublishAsync, passing operationType as the final argument. Nothing in that signature lets a derived service say that it is not ready for others to hear of the change yet. The class header describes the outcome: the collected change groups are validated and published.

The lower method does know about holding back. Near its end it passes a publish value to ValidateThenPublishAsync, and the comment there says that with publish false the groups are still validated but not published. Then the method ends. allChanges is a local, and the method returns only a Task, so whatever it gathered is dropped. The skip option exists, but it amounts to throwing the notification away, not postponing it.

That matters because the caller cannot rebuild the lost part. It still has its own change result, but what the binding service reported back went into allChanges alone. A service that skips publication and later publishes only what it holds would probably leave out objects touched by binding removal or update, and listeners would keep showing old values for them. So the missing piece is twofold: the usual entry needs the switch, and both methods need to hand the groups back.

I return GroupedChangeInfoCollection. That is the type I can rely on, since allChanges is already passed to ValidateThenPublishAsync as one, and it is the type that gets walked group by group. Returning the more specific binding result type would tie callers to a detail they have no need for. An out parameter is not possible on an async method, and stashing the groups in a field of the service would be worse, because two overlapping calls on one instance would mix their groups.

Changing Task to Task of a result is compatible for the ways these methods are normally called. An await used as a statement still compiles, and a method that simply returns the call as a Task still does too, because the generic task derives from the plain one. The new publish parameter on FinalizeChangesAndNotifyAsync goes last and defaults to true, so a call with three arguments means what it means today. The only code that would notice is something converting the method to a delegate of the exact old shape, which is unlikely for a protected generic method, though a build of the whole solution settles it.

For the later publication I want one method on the base class, next to PublishChanges, that walks the held groups and sends each through PublishChanges. That keeps the existing behaviour when no change tracker is set: the call does nothing. I prefer a separate name, PublishHeldChanges, over an overload of PublishChanges. ScriptService already calls PublishChanges with a single ChangeInfoCollection, and a distinct name keeps that call free of any question of overload choice while making the purpose plain where it is used.

PublishHeldChanges takes a params array, because the case that motivates this is an operation made of more than one finalizing call. A service that finalizes two patches can pass both results at once, and the order of the arguments becomes the order of publication. I do not merge groups or drop duplicates. Two calls touching the same object yield two announcements, as they do when each call publishes for itself, and combining them would mean making guesses about change types that do not belong in this class.

Take a patch whose work yields two groups, G1 and G2. Under the present lines, FinalizeChangesAndNotifyAsync(patch, type, context) validates and publishes both, and the caller gets a finished Task with nothing in it. Under the new lines the same call still publishes G1 and G2, and its result also contains them. With publish false, both are validated, neither reaches the tracker through that path, and the result holds G1 and G2 for the caller. Passing it to PublishHeldChanges then sends G1 followed by G2.

Now take two patches finalized with publish false, the first yielding G1 and G2 and the second yielding G3. PublishHeldChanges(first, second) makes three PublishChanges calls in the order G1, G2, G3. If the second patch throws during finalizing, the service never reaches that line and nothing has been announced. At present there is no equivalent: the first patch is public before the second one starts. Calling PublishHeldChanges with no arguments loops over an empty array and does nothing.

Holding back covers publication only, and I want the comments to say so. The resource step that precedes the binding call in FinalizeChangesAndNotifyAsync runs whatever publish is, and so does the binding work. This is not a transaction, and a service that abandons an operation still has to undo what it changed. Validation also runs at the time of the call, not again at publication, so a long delay between the two is the caller's responsibility.

One hazard comes with returning the groups even when they were published: a caller could pass them to PublishHeldChanges and announce everything twice. I considered returning null or an empty collection in that case, but the groups are useful on their own, for example to see which objects binding work touched, and a null would invite failures. I state the rule on both return descriptions instead. The header comment also needs to mention that publication can be held back, otherwise it claims that the groups are always published.

A test should use a derived service with a recording change tracker. It should pin down that the default call publishes the same groups in the same order as now and returns them; that publish false leaves the tracker untouched while validation still runs for every group; that the returned groups include those from binding updates and not only those in the patch result; that PublishHeldChanges with two results keeps argument order; and that it stays silent when no tracker is set.

@@ -4,8 +4,10 @@
  * entry: it collects bindings and resources from patched list items and removes and adds resource
  * files. It then hands off to UpdateBindingsAndValidateThenPublishAsync, which removes, updates
  * and creates bindings with their own validation and publication suppressed, then validates and
- * publishes all collected change groups. Store-dependent calls resolve their store through
- * StoreInfo, which falls back to the currently open project.
+ * publishes all collected change groups. A service that runs several steps as one operation can
+ * hold back publication: both methods return the collected groups, and PublishHeldChanges
+ * publishes them when the operation is complete. Store-dependent calls resolve their store
+ * through StoreInfo, which falls back to the currently open project.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,24 @@
 		protected IBindingServiceInternal GetBindingService() =>
 			ServiceDependencies.ServiceFactory.GetService<IBindingServiceInternal>(StoreInfo);
 
-		protected async Task FinalizeChangesAndNotifyAsync<TModel>(ChangeResult<TModel> patchResults, ServiceOperationType operationType, IValidationContext validationContext) where TModel : class
+		/// <summary>
+		/// Brings resource files and bindings in line with a patch result, then validates the
+		/// collected change groups and, unless publication is held back, publishes them.
+		/// </summary>
+		/// <remarks>
+		/// Passing false for publish holds back publication only: resource files and bindings are
+		/// still changed and every group is still validated. The caller is then expected to give
+		/// the returned groups to <see cref="PublishHeldChanges"/>.
+		/// </remarks>
+		/// <returns>
+		/// The collected change groups, including those from binding work. When publish is true
+		/// they are already published and must not be published again.
+		/// </returns>
+		protected async Task<GroupedChangeInfoCollection> FinalizeChangesAndNotifyAsync<TModel>(
+			ChangeResult<TModel> patchResults,
+			ServiceOperationType operationType,
+			IValidationContext validationContext,
+			bool publish = true) where TModel : class
 		{
 			if (patchResults == null)
 			{
@@ -88,8 +107,9 @@
 				AddResources(patchResults.ResourcesToAdd);
 			}
 
-			await UpdateBindingsAndValidateThenPublishAsync(bindingService, patchResults, patchResults.BindingsToCreate, removedBindingArgs, validationContext,
-				operationType).ConfigureAwait(false);
+			// The result is the only place where groups from binding work reach the caller.
+			return await UpdateBindingsAndValidateThenPublishAsync(bindingService, patchResults, patchResults.BindingsToCreate, removedBindingArgs, validationContext,
+				operationType, publish).ConfigureAwait(false);
 		}
 
 		protected void RemoveResources(System.Collections.Generic.ICollection<ResourceValue> resourcesToRemove)
@@ -123,7 +143,16 @@
 			}
 		}
 
-		protected async Task UpdateBindingsAndValidateThenPublishAsync<TModel>(
+		/// <summary>
+		/// Removes, updates and creates bindings, then validates all collected change groups and,
+		/// unless publication is held back, publishes them.
+		/// </summary>
+		/// <returns>
+		/// The given changes together with those reported by the binding service. When publish is
+		/// true they are already published and must not be published again; when it is false they
+		/// are validated and can be given to <see cref="PublishHeldChanges"/>.
+		/// </returns>
+		protected async Task<GroupedChangeInfoCollection> UpdateBindingsAndValidateThenPublishAsync<TModel>(
 			IBindingServiceInternal bindingService, ChangeResult<TModel> changeResults,
 			System.Collections.Generic.IList<BindingInfo> bindingsToCreate,
 			RemoveBindingArgs removeBindingArgs,
@@ -162,8 +191,11 @@
 
 			await FillAdditionalDataForValidationAsync(changeResults, validationContext).ConfigureAwait(false);
 
-			// With publish false, the groups are still validated but not published.
+			// With publish false, the groups are still validated but not published. They are
+			// returned in either case, so a caller that held them back can publish them later.
 			await ValidateThenPublishAsync(allChanges, validationContext, publish).ConfigureAwait(false);
+
+			return allChanges;
 		}
 
 		private static void AddChangesForBindingsToCreate<TModel>(ChangeResult<TModel> changeResults, System.Collections.Generic.IEnumerable<BindingInfo> bindings) where TModel : class
@@ -281,6 +313,25 @@
 		/// </summary>
 		protected void PublishChanges(ChangeInfoCollection changes) => ServiceDependencies.DataChangeTracker?.PublishAndTrackChanges(changes);
 
+		/// <summary>
+		/// Publishes change groups whose publication was held back by one or more earlier calls.
+		/// </summary>
+		/// <remarks>
+		/// Groups are published in the order of the arguments and, within each argument, in the
+		/// order they were collected. They were validated when they were collected and are not
+		/// validated again; groups that touch the same object are not merged.
+		/// </remarks>
+		protected void PublishHeldChanges(params GroupedChangeInfoCollection[] heldChanges)
+		{
+			foreach (var groupedChanges in heldChanges)
+			{
+				foreach (var changeGroup in groupedChanges)
+				{
+					PublishChanges(changeGroup);
+				}
+			}
+		}
+
 		protected Task ValidateAsync(ChangeInfoCollection changes, IValidationContext validationContext) =>
 			ServiceDependencies.ValidationServiceFactory.CreateValidationService(validationContext).ValidateAsync(changes);
 
